The aircraft's roll is never corrected. FixedUpdate swings the nose toward targetDir by the shortest turn, so a climb followed by a sideways turn can leave the craft flying straight ahead on its side, and nothing brings it upright again. Turns also look flat, because the craft never leans into them.

Please let a designer choose, per aircraft, that it gradually returns to upright, at a limited rate, and optionally leans into the turn it is making. Existing aircraft must fly exactly as they do today unless this is switched on, and the nose must still turn at the same rate.

FixedUpdate builds a rotation with SetFromToRotation from Vector3.forward to localTargetDir and applies a fraction of it to the transform. That rotation is the shortest arc between two directions. It says where the nose should go and nothing about which way the top of the craft should face, so roll is simply whatever falls out of the sequence of turns.

That matters because shortest arcs do not cancel out. Take a craft facing +z with its top toward +y. Steer it straight up and its top ends toward -z. Steer it from there to +x and the top is still toward -z. Steer it back to +z and the top ends toward +x. It is on its starting heading, yet rolled a quarter turn onto its right side. Under the present lines it stays there: with the nose on target angleDiff is 0, the slerp target is identity, and the rotation no longer changes.

So I need a second, separate correction about the craft's own forward axis. I want it after the nose turn, since a rotation about local forward, multiplied on the right, leaves the forward direction untouched. The nose therefore follows the same path with or without it, which is what lets me promise that steering does not change.

The obvious alternative is to replace the shortest arc with a LookRotation that takes a world up vector, and slerp toward that. I reject it because one fraction would then cover both nose and roll. A large roll error would slow the nose, or angSpeed would stop meaning what it means now, and the behaviour would change for every existing aircraft. Two independent limits are easier to tune.

The options are plain public fields beside angSpeed, in the same manner as the other settings. rollSpeed is in radians per second, like angSpeed, and defaults to zero, which means the roll is left alone. maxBankAngle is in degrees and also defaults to zero, giving level wings once rollSpeed is set. bankPerDegree says how many degrees of lean each degree of heading error earns, and defaults to 1. Since banking is only reached through the roll step, rollSpeed alone decides whether anything new happens. The flight tests set angSpeed and cartForce and check handleSpeedInc, so they are unaffected by fields that start switched off.

To find the roll error I bring Vector3.up into local space. A craft rolled by some angle about its forward axis sees world up at the sine and cosine of that angle in x and y, so Atan2 of -localUp.x and localUp.y gives the roll that undoes it. For the craft on its right side, localUp is (-1, 0, 0) and the answer is 90 degrees. With rollSpeed 1 and a fixedDeltaTime of 0.02 the first step is 0.02 radians, about 1.15 degrees, and it is upright after roughly 1.6 seconds.

Limiting that step is the same arithmetic the nose turn already does: divide by the time step, clamp to the speed, multiply back. I would rather have it once than twice, so it moves into a small helper, limitStep, that both use. I keep the operations in the same order so the nose result is the same. With angleDiff 0.5, fixedDeltaTime 0.02 and angSpeed 5, the present lines get 25, clamp it to 5, turn it into 0.1 and arrive at maxRotation 0.2. The helper returns 0.1 and the division by angleDiff again gives 0.2. The worked example in the comment has to be split to match, half with the helper and half with the division.

For the lean I compare compass headings rather than the x part of localTargetDir. Local x shrinks as the craft banks, so the lean would feed back into its own input. Headings taken from world x and z do not depend on roll. DeltaAngle gives the short way round, so going from heading 350 to 10 counts as 20 to the right. With maxBankAngle 30 and bankPerDegree 1 that gives a lean of 20 degrees, while a target 90 degrees to the right is held at 30. As the nose comes round the error shrinks and the lean fades out by itself.

The sign needs care. A positive rotation about forward lifts the right wing, which is a roll to the left, so a right turn needs a negative angle and the clamped value is negated. The sum of levelling angle and lean can leave the half-turn range, for instance 180 plus 20 for an inverted craft, so I wrap it once more with DeltaAngle and it takes the shorter way, here -160.

Vertical flight is the awkward case. With the nose straight up, world up has no sideways component and upright has no meaning; close to vertical the answer swings wildly for tiny changes. I skip the roll step when the squared x and y part of localUp is below 0.01, which is within about six degrees of vertical. The same threshold applies to the target: if its direction is nearly vertical its heading is noise, so the lean is zero and the craft only levels. targetDir need not be unit length, so I normalize it before that check. A zero vector normalizes to zero and falls into the same branch.

Zero or negative values of rollSpeed switch the step off, and a non-positive maxBankAngle means no lean, so Clamp never receives reversed bounds from these two. There is one visible consequence for anyone who turns levelling on: a craft that loops over the top will roll itself upright afterwards. That is the point of the option, but it is a reason to leave it off by default. A joint that restricts angular motion could probably resist the roll, and that should be checked on a real prefab.

The header comment describes what FixedUpdate does to the transform, so it needs a sentence on the roll as well. handleSpeedInc and doMove keep their signatures and need no change, because the lean is derived from the targetDir already stored.

A test should pin four things. With rollSpeed at zero, a craft on its side that faces its target keeps its rotation. With rollSpeed 1, one FixedUpdate brings it upright by rollSpeed times the time step and leaves transform.forward where it was, within tolerance. A target to the right lowers the right wing, and a target to the left lowers the left one, neither beyond maxBankAngle. A craft pointing straight up gets no roll at all.

@@ -4,6 +4,8 @@
  * handleSpeedInc, which sets cg.targetVelocity. FixedUpdate then rotates the transform toward
  * targetDir, by at most angSpeed radians per second. When the game status is not gamePlaying,
  * Update and FixedUpdate zero the joint target velocity, and doMove zeroes the rigidbody velocity.
+ * With rollSpeed above zero, FixedUpdate also rolls the transform toward upright flight, leaning
+ * into the turn by at most maxBankAngle degrees. The roll never moves the nose.
  * doUserControl turns the mouse and the Shift and Ctrl keys into signed angles and a speed step.
  */
 using UnityEngine;
@@ -19,6 +21,15 @@
     public float cartAcceleration;
     public bool userControl = true;
     public float angSpeed;
+    // Fastest roll toward upright flight, in radians per second. Zero leaves the roll alone.
+    public float rollSpeed = 0.0f;
+    // Steepest lean into a turn, in degrees. Zero keeps the wings level. Needs rollSpeed.
+    public float maxBankAngle = 0.0f;
+    // Degrees of lean for each degree of heading still to be turned.
+    public float bankPerDegree = 1.0f;
+    // A unit vector whose squared horizontal part is below this is within about 6 degrees of
+    // vertical, where heading and roll have no useful meaning.
+    private const float minFlatSqr = 0.01f;
     public Vector3 targetDir;
     public Camera cam;
     public Transform ctransform;
@@ -93,6 +104,24 @@
         cg.targetVelocity = new Vector3(0.0f, 0.0f, -actualSpeed);
     }
 
+    // Lean for the turn that is still to be made, in degrees. A positive angle lifts the right
+    // wing, so a turn to the right gives a negative one.
+    private float getBankAngle(Vector3 forward)
+    {
+        if (maxBankAngle <= 0.0f)
+            return 0.0f;
+
+        Vector3 dir = targetDir.normalized;
+        if (dir.x * dir.x + dir.z * dir.z < minFlatSqr)
+            return 0.0f;
+
+        float heading = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+        float targetHeading = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+        // DeltaAngle takes the short way round; for example, from 350 to 10 is 20.
+        float turn = Mathf.DeltaAngle(heading, targetHeading);
+        return -Mathf.Clamp(turn * bankPerDegree, -maxBankAngle, maxBankAngle);
+    }
+
     public void doMove(Vector3 dir, float speedInc)
     {
         if (BaseController.c.status != GameStatusEnum.gamePlaying)
@@ -106,6 +135,34 @@
         handleSpeedInc(actualSpeed, speedInc);
     }
 
+    // Returns the part of angle (radians) that one fixed step may cover at speed (radians per
+    // second). With angle 0.5, a fixedDeltaTime of 0.02 and speed 5, stepRad is 25, clamped to 5,
+    // then becomes 0.1.
+    private float limitStep(float angle, float speed)
+    {
+        float stepRad = angle / Time.fixedDeltaTime;
+        stepRad = Mathf.Clamp(stepRad, -speed, speed);
+        stepRad *= Time.fixedDeltaTime;
+        return stepRad;
+    }
+
+    private void applyRoll(Transform t)
+    {
+        if (rollSpeed <= 0.0f)
+            return;
+
+        Vector3 localUp = t.InverseTransformDirection(Vector3.up);
+        if (localUp.x * localUp.x + localUp.y * localUp.y < minFlatSqr)
+            return;
+
+        // Roll that would bring the wings level, in degrees.
+        float levelAngle = Mathf.Atan2(-localUp.x, localUp.y) * Mathf.Rad2Deg;
+        // The sum can leave [-180, 180], so wrap it to roll the shorter way.
+        float roll = Mathf.DeltaAngle(0.0f, levelAngle + getBankAngle(t.forward));
+        float step = limitStep(roll * Mathf.Deg2Rad, rollSpeed) * Mathf.Rad2Deg;
+        t.rotation *= Quaternion.AngleAxis(step, Vector3.forward);
+    }
+
     public void FixedUpdate()
     {
         if (BaseController.c.status != GameStatusEnum.gamePlaying)
@@ -125,13 +182,9 @@
 
         if (angleDiff != 0)
         {
-            // With angleDiff 0.5, a fixedDeltaTime of 0.02 and angSpeed 5, speedRad is 25, clamped
-            // to 5, then becomes 0.1, so maxRotation is 0.2. Each step then covers a fifth of the
-            // turn.
-            float speedRad = angleDiff / Time.fixedDeltaTime;
-            speedRad = Mathf.Clamp(speedRad, -angSpeed, angSpeed);
-            speedRad *= Time.fixedDeltaTime;
-            maxRotation = speedRad / angleDiff;
+            // With angleDiff 0.5 and a step limited to 0.1, maxRotation is 0.2, so this step
+            // covers a fifth of the turn.
+            maxRotation = limitStep(angleDiff, angSpeed) / angleDiff;
         }
         else
         {
@@ -143,5 +196,8 @@
         targetRotation.SetFromToRotation(Vector3.forward, localTargetDir);
         // Multiplying on the right applies the turn in local space, which matches localTargetDir.
         t.rotation *= Quaternion.Slerp(Quaternion.identity, targetRotation, maxRotation);
+
+        // The turn above takes the shortest arc and ignores roll, so roll is corrected on its own.
+        applyRoll(t);
     }
 }
